What can be done with a format depends on whether it is an Application, User or Project format, but those rules exist only as remarks on the format type. Code that needs to know whether a format can be edited, imported by a project, used to start a project, promoted or exported has to restate them itself. Callers should be able to ask for that answer and get one consistent with the documentation. The remarks should cover all five operations for each type and stop contradicting themselves about importing User formats. Existing type values and names must stay unchanged.

The rules about formats live entirely in prose today. The remarks on the enumeration members say that a Native format cannot be edited but can be imported and can start a new project, that a User format can be edited and promoted but neither imported nor used to start a project, and that a project format can be edited and exported. Nothing in code carries those statements. The comment inside LibraryType even says the value decides which editing and import rules apply, yet a caller holding that value has nothing to hand it to.

The consequence is that any command wanting to enable or refuse an action must compare against FormatType members by hand. Such a comparison is easy to get slightly wrong: testing for "not Application" happens to be right for editing, but is wrong for promotion, because a project format would pass as well. I want one place that holds the table, next to the type it describes.

The first thing to settle is what the table says, because the remarks disagree in one spot. The overview says User formats can't be edited once imported to a project, while the member remarks say a User format cannot be imported by a Project at all. A yes-or-no answer cannot honour both. I take the member remark, since it states the rule directly, and reword the overview: a User format is promoted first, and the resulting Application format is what a project imports. Both steps are already documented as permitted.

The overview also says a Project format can be imported into the Application for use by other projects. I read that as the outcome of two steps, export as a User format and then promotion, because export is the operation the member remarks give it. So promotion is refused for a project format itself, and its remarks will say so. The overview's phrase about promoting an Application format to a default for all projects is a different sense of the word. I define promotion as turning a format into an Application format, which makes it meaningless for one that already is.

For the shape, I add a FormatOperation enumeration with Edit, ImportToProject, CreateProject, Promote and Export, and a static FormatTypeRules class with a single IsAllowed method taking a type and an operation. Putting a member on IFormatLibraryInfo is the other obvious place, but FormatLibraryInfo implements that interface and would stop compiling until it gained the member too. The answer also depends only on the type, not on a particular library, so an instance member would be the wrong home anyway.

I also considered a flags value listing everything a type permits. That brings questions about an empty set and about combinations where only part is permitted, and none of the documented rules need it. Asking about one operation at a time keeps the method to a single switch, and each branch can be compared directly with a remark.

FormatType itself keeps its members and numbers. The project writer stores a format's type by calling ToString on it, so new names or aliases there could change what ends up in a saved project. The existing aliases need no special handling: Standard and Publish equal Application, and Owner equals User, so comparing with the three main members covers them as well.

Some examples. To learn whether a User format may be imported, a caller can only read the remarks today; with the new method, IsAllowed(FormatType.User, FormatOperation.ImportToProject) returns false, and the same question for FormatType.Application returns true. FormatType.Owner with Promote returns true, because it is the User value. FormatType.Project with Export returns true, and with Promote returns false.

Two edges need a decision. A type value outside the enumeration, say a cast 7, matches none of the comparisons, so every known operation is refused, which is the cautious result for a format nobody can classify. An operation outside the enumeration is a programming mistake, and answering false would hide it, so that throws ArgumentOutOfRangeException naming the operation argument. Renaming and removing stay out: the remarks forbid them for Native formats but say nothing for the other two types, and I would rather not invent a rule.

A test should pin the whole table, three types by five operations, since fifteen answers are cheap to list and any drift from the remarks would show up. It should add one alias, one undefined type and one undefined operation. The member remarks need completing so that each of those fifteen answers can be read there, and the LibraryType comment should point at the new method. Nothing calls it yet; commands that do their own type comparisons, if there are any, can probably move over separately.

@@ -9,7 +9,7 @@
   /// <remarks>
   /// *  SDF - An <b>Application</b> format is installed with the format and can't be edited.  Can be used by publisher to create a publication.  Can be promoted to a default format for all projects.
   /// *  Project - A <b>Project</b> format can be edited by the publisher and is for creating only one type of publication.  Can be imported into the Application for use by other projects.
-  /// *  UDF - A <b>User</b> format is editable by the publisher and can be used to promote the format as an <i>application</i> format.  User formats can't be edited once imported to a project.
+  /// *  UDF - A <b>User</b> format is editable by the publisher and can be used to promote the format as an <i>application</i> format.  User formats can't be imported to a project until they are promoted.
   /// Application - Project - User
   /// </remarks>
 	public enum FormatType
@@ -22,6 +22,7 @@
 	  /// *  Native format can be imported by a Project format.
 	  /// *  Native format cannot be renamed or removed.
 	  /// *  Native format can be used to create a new project.
+	  /// *  Native format is neither promoted nor exported.
 	  /// </remarks>
 		Application=0,
 	  /// <summary>
@@ -32,6 +33,7 @@
 	  /// *  A User format can be promoted to an Application format.
 	  /// *  A User format cannot be imported by a Project.
 	  /// *  User format cannot be used to create a new project.
+	  /// *  User format is not exported; it is what an export produces.
 	  /// </remarks>
 		User=1,
 	  /// <summary>
@@ -41,11 +43,69 @@
 	  /// *  A project format can be edited by the publisher.
 	  /// *  A project format can be exported as a User format.
 	  /// *  Project Format can be used to generate one type of publication.
+	  /// *  A project format cannot be imported by, or used to create, another project.
+	  /// *  A project format cannot be promoted directly; it is exported as a User format first.
 	  /// </remarks>
 		Project=2,
 		Standard=Application,
 		Publish=Application,
 		Owner=User
+	}
+
+	/// <summary>
+	/// Operations that are allowed or refused depending on the FormatType.
+	/// </summary>
+	public enum FormatOperation
+	{
+		/// <summary>
+		/// Change the format in the publisher.
+		/// </summary>
+		Edit=0,
+		/// <summary>
+		/// Import the format into an existing project.
+		/// </summary>
+		ImportToProject=1,
+		/// <summary>
+		/// Create a new project from the format.
+		/// </summary>
+		CreateProject=2,
+		/// <summary>
+		/// Turn the format into an Application format.
+		/// </summary>
+		Promote=3,
+		/// <summary>
+		/// Save the format as a User format.
+		/// </summary>
+		Export=4
+	}
+
+	/// <summary>
+	/// Answers the rules given in the remarks of the FormatType members.
+	/// </summary>
+	public static class FormatTypeRules
+	{
+		/// <summary>
+		/// Gets whether formats of the given type allow the operation.
+		/// </summary>
+		/// <param name="formatType">Application, User, or Project.</param>
+		/// <param name="operation">The operation to be performed on the format.</param>
+		public static bool IsAllowed(FormatType formatType, FormatOperation operation)
+		{
+			switch (operation)
+			{
+				case FormatOperation.Edit:
+					return formatType == FormatType.User || formatType == FormatType.Project;
+				case FormatOperation.ImportToProject:
+				case FormatOperation.CreateProject:
+					return formatType == FormatType.Application;
+				case FormatOperation.Promote:
+					return formatType == FormatType.User;
+				case FormatOperation.Export:
+					return formatType == FormatType.Project;
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
 	}
 
 	/// <summary>
@@ -116,7 +176,7 @@
 		/// </summary>
 		FormatType LibraryType
 		{
-			// Decides which of the editing and import rules in FormatType apply.
+			// Decides which operations the formats allow; see FormatTypeRules.IsAllowed.
 			get;
 		}
 	}
